An invoice carries a created time as text and as ticks, but it is second class beside the other dates. It cannot be read or written by field name, converting the dates ignores it, and no display text exists for it. The delivery time is converted, yet it has no display text either. Both should behave like the other dates, and screens working from field names should get display text for any invoice date by either of its names, with empty text for a non-date name. Created ticks must survive when the created text is empty. The registered fields must stay the same.

The invoice keeps each date twice, as text and as a long tick value, and the by-name accessors are how generic code reaches both halves. The modified time shows the full pattern: it has a string getter and setter branch, a tick getter and setter branch, and a line in ConvertDates that rebuilds ITimeModified from TimeModified. The created time has the same two properties but none of that support. The comment on ITimeCreated says so outright: it has no default and no by-name accessor in this class.

The delivery time has the opposite gap. Its ticks are rebuilt during conversion, but the summary on ConvertDates admits that no Calc method reads them. So the work of converting is done and a screen still has no matching method to turn the result into text, while the ship date next to it has one in ShipDateCalc.

A concrete case shows the created-time problem. Take an invoice whose ITimeCreated is 0 and call SetInt64Value("ITimeCreated", 638500000000000000). Under the present lines the neighbouring comparisons are against ITimeModified and lShipDate, so neither matches and the property stays 0. The name probably ends up in the base class, which has to be checked but cannot know about a property declared here. With the new branch the property holds 638500000000000000, and GetInt64Value("ITimeCreated") returns that same number.

The string half is the same story. SetStringValue("TimeCreated", "2024-03-05") currently leaves TimeCreated alone, and afterwards it holds "2024-03-05" and GetStringValue hands it back. I put each new branch directly after the TimeModified or ITimeModified one, using the same exact CompareTo test, so that the two timestamps sit together and "timecreated" in lower case is no more accepted than "timemodified" is.

Conversion needs more care than a copied line. The delivery list calls ConvertDates on invoices already, so whatever I add there runs for existing callers. TimeCreated is probably null on a fresh invoice, because older records are the ones that use it, and there may be rows where the ticks are the only record of creation. Converting an empty text would then replace a good value with whatever LQDate makes of nothing. I therefore convert only when TimeCreated has content, and otherwise leave ITimeCreated as it stands.

With that guard, an invoice with TimeCreated null and ITimeCreated 638500000000000000 comes out of ConvertDates with the ticks intact, exactly as it does today. One with TimeCreated set to "2024-03-05" and ITimeCreated at 0 stays at 0 today, and gets the helper's tick value for that text afterwards. If the text cannot be parsed, the outcome is the helper's, the same one TimeModified gets on the line above; how the helper treats bad text still has to be checked, since old created texts have not been through it here.

For display I add CreatedCalc and DeliveryTimeCalc in the form the existing Calc methods have: hand the stored ticks to LQDate.GetStringFromInt64DateTicks and return the result. Formatting the raw text instead would be possible, but it would make these two dates look different from the rest and ignore ticks set directly. An unset value of 0 goes through the same helper as every other unset date, so the result is consistent with them. Whether that helper prints the hour as well as the day is worth checking for the delivery time, because an hour there is probably more useful than on the other dates.

The remaining need is reaching display text by name. The Calc methods each have a fixed name, and one of them, TxnDateCalc, does not even echo the field it shows, which is Date. Code that walks field names would have to keep its own table from names to methods. GetDateText holds that table in the class that owns the dates. It accepts either half of a pair, so GetDateText("ShipDate") and GetDateText("lShipDate") both return ShipDateCalc(), and it goes through the Calc methods, so there is only one way to produce each text.

I considered making GetStringValue return display text for the tick names, since it already takes a name. That would blur the stored value with the shown one, and a generic reader asking for a string by a tick name would start to receive formatted text. A separate method keeps the stored values untouched. For a name that is not one of the seven dates it returns an empty string, which suits a form that writes the result straight into a label. A null name throws at the first comparison, as an instance call to CompareTo on null always does.

I deliberately do not register TimeCreated or ITimeCreated as fields. Registration probably decides what is sent to the server and written by generic code, and adding two names there could change what other systems receive. By-name access covers the need without that risk, and the comment on ITimeCreated should say plainly that the accessors know it while registration does not. Nor do I give the created time a default, because that would change what a new invoice holds.

Two comments become false and have to follow the code. The ConvertDates summary must stop claiming that nothing reads the delivery ticks and should explain the exception for an empty created text instead. The ITimeCreated summary must drop its claim that there is no by-name accessor.

A test should pin down the round trip for both created names, the ConvertDates result with filled, empty and null created text, and that the ticks survive in the last two cases. It should also check that both names of each of the seven pairs give the same text as the matching Calc method, that "CustomerId" gives an empty string from GetDateText, and that DeliveryTimeCalc follows IDeliveryInfo_DeliveryTime and not the ship date. Giving every tick field a different day makes a crossed pair show up at once.

@@ -261,6 +261,9 @@
             if (sName.CompareTo("TimeModified") == 0)
                 return TimeModified;
 
+            if (sName.CompareTo("TimeCreated") == 0)
+                return TimeCreated;
+
             if (sName.CompareTo("ShipDate") == 0)
                 return ShipDate;
 
@@ -389,6 +392,9 @@
             if (sName.CompareTo("ITimeModified") == 0)
                 return ITimeModified;
 
+            if (sName.CompareTo("ITimeCreated") == 0)
+                return ITimeCreated;
+
             if (sName.CompareTo("lShipDate") == 0)
                 return lShipDate;
 
@@ -470,6 +476,9 @@
             if (sName.CompareTo("ITimeModified") == 0)
                 ITimeModified = lValue;
 
+            if (sName.CompareTo("ITimeCreated") == 0)
+                ITimeCreated = lValue;
+
             if (sName.CompareTo("lShipDate") == 0)
                 lShipDate = lValue;
 
@@ -528,6 +537,9 @@
             if (sName.CompareTo("TimeModified") == 0)
                 TimeModified = sValue;
 
+            if (sName.CompareTo("TimeCreated") == 0)
+                TimeCreated = sValue;
+
             if (sName.CompareTo("ShipDate") == 0)
                 ShipDate = sValue;
 
@@ -580,8 +592,8 @@
 
         /// <summary>
         /// Rebuild all tick fields from their text dates, for example after a sync writes only the
-        /// strings. DeliveryInfo_DeliveryTime is converted here, but no Calc method reads its
-        /// ticks.
+        /// strings. TimeCreated is the exception: when it is empty, ITimeCreated keeps the value
+        /// it has.
         /// </summary>
         public override void ConvertDates()
         {
@@ -592,6 +604,10 @@
             lConfirmationDate = LQDate.GetInt64TicksFromDateTime(ConfirmationDate);
 
             ITimeModified = LQDate.GetInt64TicksFromDateTime(TimeModified);
+
+            // Only some items carry a created text, so never overwrite the ticks from an empty one.
+            if (!string.IsNullOrEmpty(TimeCreated))
+                ITimeCreated = LQDate.GetInt64TicksFromDateTime(TimeCreated);
 
             lShipDate = LQDate.GetInt64TicksFromDateTime(ShipDate);
 
@@ -626,6 +642,46 @@
         public string ShipDateCalc()
         {
             return LQDate.GetStringFromInt64DateTicks(lShipDate);
+        }
+
+        public string CreatedCalc()
+        {
+            return LQDate.GetStringFromInt64DateTicks(ITimeCreated);
+        }
+
+        public string DeliveryTimeCalc()
+        {
+            return LQDate.GetStringFromInt64DateTicks(IDeliveryInfo_DeliveryTime);
+        }
+
+        /// <summary>
+        /// Display text for a date field by name. Either half of a pair is accepted, so "DueDate"
+        /// and "lDueDate" give the same text. A name that is not one of these dates gives "".
+        /// </summary>
+        public string GetDateText(string sName)
+        {
+            if (sName.CompareTo("Date") == 0 || sName.CompareTo("lDate") == 0)
+                return TxnDateCalc();
+
+            if (sName.CompareTo("DueDate") == 0 || sName.CompareTo("lDueDate") == 0)
+                return DueDateCalc();
+
+            if (sName.CompareTo("ConfirmationDate") == 0 || sName.CompareTo("lConfirmationDate") == 0)
+                return ConfirmationDateCalc();
+
+            if (sName.CompareTo("TimeModified") == 0 || sName.CompareTo("ITimeModified") == 0)
+                return UpdatedCalc();
+
+            if (sName.CompareTo("TimeCreated") == 0 || sName.CompareTo("ITimeCreated") == 0)
+                return CreatedCalc();
+
+            if (sName.CompareTo("ShipDate") == 0 || sName.CompareTo("lShipDate") == 0)
+                return ShipDateCalc();
+
+            if (sName.CompareTo("DeliveryInfo_DeliveryTime") == 0 || sName.CompareTo("IDeliveryInfo_DeliveryTime") == 0)
+                return DeliveryTimeCalc();
+
+            return "";
         }
 
         // The Id of the customer
@@ -753,7 +809,8 @@
 
 
         /// <summary>
-        /// Has no default and no by-name accessor in this class.
+        /// The tick form of TimeCreated. Has no default and is not registered with AddField; the
+        /// by-name accessors do handle it.
         /// </summary>
         public long ITimeCreated
         { get; set; }
